Hiding one readout in a multi-readout tile can blank a different one. With two readouts side by side, hiding the first should let the second fill the tile. Instead the second collapses and the tile looks empty; only hiding the last one works. Visibility changes also size the wrong thing, or fail outright, when the layout direction has been switched but the tile has not been rebuilt yet. A readout that starts hidden never gets a place in the grid when it is shown later. Each shown readout should keep its own place and share the space equally.

The tile keeps one percent style per readout and treats the readout's index in DigitalReadoutControls as the index of its style. DroControl_VisibleChanged relies on that: it writes 50 or 0 into RowStyles or ColumnStyles at IndexOf(droControl). The loop that builds the readouts supports half of the bargain by adding a style for every readout, shown or not. The other half, that readout number i actually sits in cell i, is never established.

The gap is in how readouts enter the table. They go in through tableLayoutPanel.Controls.Add(droControl) with no cell given, so TableLayoutPanel flows them into free cells on each layout pass. That flow leaves out children whose own Visible is false. As soon as an earlier readout is hidden, every later one moves up a cell, while the styles stay where they were.

Take two readouts laid out horizontally, with the first one hidden. The handler sets ColumnStyles[0].Width to 0 and leaves ColumnStyles[1].Width at 50. The second readout now flows into column 0, which has just been given no width, and column 1 takes all the space with nothing in it. The comment in that branch promises that the second takes all the space, so the intent is clear and the result is the opposite. With three readouts and the middle one hidden, the widths are 50, 0, 50; the third readout lands in the zero column and half the tile is blank. Hiding the last readout works only because nothing comes after it to move.

The direct cure is to give each readout its cell when it is added: column 0 and row i for a vertical table, column i and row 0 for a horizontal one. A fixed position survives its neighbours being hidden. In the two-readout case the second readout stays in column 1 at 50 against 0 and fills the tile. In the three-readout case the first and third stay in columns 0 and 2 and get half each.

I could instead keep the automatic flow and reassign the styles on every change, giving 50 to as many leading cells as there are shown readouts and 0 to the rest. That would also look right, but it abandons the rule that a readout's index is its style index, which both the loop comment and the handler already depend on. It would also rewrite all the styles for each single change. Pinning makes the existing rule true, so I prefer it.

Fixed cells need the table to be long enough. After the loop, the present code cuts RowCount or ColumnCount down to VisibleDataLinks.Count. That suits flowed controls, but it could leave a pinned readout beyond the last column. With three created and the first one not shown, the count becomes 2 while the third belongs in column 2. The horizontal setup sets ColumnCount to dataLinks before the loop, and the vertical one presumably does the same for RowCount, so I let that full count stand and drop the trimming. A cell with a zero share costs no space, so the spare cell does no harm.

The trimming goes together with the droShown checks around Controls.Add. A readout that does not count as shown at creation is currently left out of the table altogether. Its style is still added at 50, and if it becomes visible later the handler adjusts that style, but the control itself is never put into the grid. I place every readout in its cell and give the ones that are not shown a share of 0. Showing one later then only has to restore its share. VisibleDataLinks still takes only the shown ones, so the decision to show or hide the tile at the end of the build does not move.

A second mismatch sits in the same handler. It picks rows or columns by reading Alignment, but Alignment holds the user's latest choice, and the table keeps its old direction until the next rebuild. Suppose the table is built horizontally with two readouts and Alignment then becomes Vertical. The horizontal setup adds a single row style of 100. Hiding the second readout before a rebuild reaches for RowStyles[1], which does not exist, and an ArgumentOutOfRangeException follows. Hiding the first writes 0 to the height of the one row that both readouts share.

I therefore record the direction in tableAlignment at the point where the table is built, and size cells from that value. In the same example, hiding the second readout sets ColumnStyles[1].Width to 0, which matches the grid as it stands. Delaying the Alignment property itself would be wrong: the code that saves a tab reads Alignment from this control and stores it as a number, so the property must go on reporting the choice as soon as it is made.

The handler repeats the choice between row and column three times, and the build loop now needs it as well. I put it into one small helper, SetReadoutShare, which finds the index and writes 50 or 0 along the recorded direction. The handler keeps its structure: the branch for an empty set still makes the tile and the readout visible first, and the other branch still adds to or removes from the set before the tile's own visibility is worked out. The 50 and 0 values stay as they are, since percent styles are relative and equal shares are what is wanted.

There are a few edges to consider. A count of 0 never enters the loop, so no cell is assigned and VisibleDataLinks stays empty. With one readout, cell 0 is the only cell and pinning changes nothing. Hiding readouts one after another until none is left still empties the set and hides the tile, and the next change takes the empty-set branch and gives that readout 50 again in its own cell.

A test should build three readouts in each direction inside a shown parent, hide the middle one, force a layout and check that the first and third have roughly equal, non-zero sizes and keep their cells. It should also hide the first of two and check that the second fills the table, then show the first again and check that the original order returns. A last case should change Alignment without rebuilding, hide the second readout, and check that no exception is raised and that the remaining readout fills the table in the direction it was built.

@@ -37,6 +37,11 @@
         private List<DataLinkModel> availableDataLinks = new List<DataLinkModel>();
         private Alignment alignment;
         /// <summary>
+        /// The direction the table was last built in. Differs from Alignment between a layout
+        /// choice and the rebuild that applies it.
+        /// </summary>
+        private Alignment tableAlignment;
+        /// <summary>
         /// The open picker, or null; at most one is tracked at a time.
         /// </summary>
         private ToolStripDropDown dataLinkPickerDropDown;
@@ -218,6 +223,7 @@
                     tableLayoutPanel.ColumnCount = dataLinks;
                     tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 }
+                tableAlignment = Alignment;
                 VisibleDataLinks.Clear();
                 for (int i = 0; i < dataLinks; i++)
                 {
@@ -229,22 +235,18 @@
                     bool droShown = droControl.Visible || !Visible;
                     if (Alignment == Alignment.Vertical)
                     {
-                        // A style is added for every readout, shown or not, so style indexes match
-                        // indexes in DigitalReadoutControls as DroControl_VisibleChanged expects.
+                        // Every readout, shown or not, gets a style and a fixed cell at its index in
+                        // DigitalReadoutControls, as SetReadoutShare expects. Without a fixed cell
+                        // the table would move later readouts into the cell of a hidden one.
                         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-                        if (droShown)
-                        {
-                            tableLayoutPanel.Controls.Add(droControl);
-                        }
+                        tableLayoutPanel.Controls.Add(droControl, 0, i);
                     }
                     else
                     {
                         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-                        if (droShown)
-                        {
-                            tableLayoutPanel.Controls.Add(droControl);
-                        }
+                        tableLayoutPanel.Controls.Add(droControl, i, 0);
                     }
+                    SetReadoutShare(droControl, droShown);
 
                     droControl.VisibleChanged += DroControl_VisibleChanged;
                     droControl.Disposed += (sender, e) =>
@@ -258,16 +260,6 @@
                     }
                 }
 
-                if (Alignment == Alignment.Vertical)
-                {
-                    // Only the shown readouts count toward rows or columns, e.g. 3 created with 1
-                    // not shown gives 2.
-                    tableLayoutPanel.RowCount = VisibleDataLinks.Count;
-                }
-                else
-                {
-                    tableLayoutPanel.ColumnCount = VisibleDataLinks.Count;
-                }
                 this.Visible = VisibleDataLinks.Count > 0;
             });
             
@@ -297,28 +289,13 @@
                     Visible = true;
                     droControl.Visible = true;
                     VisibleDataLinks.Add(droControl);
-                    if (Alignment == Alignment.Vertical)
-                    {
-                        tableLayoutPanel.RowStyles[DigitalReadoutControls.IndexOf(droControl)].Height = 50;
-                    }
-                    else
-                    {
-                        tableLayoutPanel.ColumnStyles[DigitalReadoutControls.IndexOf(droControl)].Width = 50;
-                    }
+                    SetReadoutShare(droControl, true);
                 }
                 else
                 {
                     if (droControl.Visible)
                     {
                         VisibleDataLinks.Add(droControl);
-                        if (Alignment == Alignment.Vertical)
-                        {
-                            tableLayoutPanel.RowStyles[DigitalReadoutControls.IndexOf(droControl)].Height = 50;
-                        }
-                        else
-                        {
-                            tableLayoutPanel.ColumnStyles[DigitalReadoutControls.IndexOf(droControl)].Width = 50;
-                        }
                     }
                     else
                     {
@@ -326,15 +303,8 @@
                         // second takes all the space, and the set keeps one entry, so the tile
                         // stays visible.
                         VisibleDataLinks.Remove(droControl);
-                        if (Alignment == Alignment.Vertical)
-                        {
-                            tableLayoutPanel.RowStyles[DigitalReadoutControls.IndexOf(droControl)].Height = 0;
-                        }
-                        else
-                        {
-                            tableLayoutPanel.ColumnStyles[DigitalReadoutControls.IndexOf(droControl)].Width = 0;
-                        }
                     }
+                    SetReadoutShare(droControl, droControl.Visible);
                 }
                 Visible = VisibleDataLinks.Count > 0;
             }
@@ -365,6 +335,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sizes the readout's own cell: 50 when shown, 0 when not. Follows the direction the table
+        /// was built in, as Alignment may already hold a choice that no rebuild has applied.
+        /// </summary>
+        private void SetReadoutShare(DigitalReadoutControl droControl, bool shown)
+        {
+            int index = DigitalReadoutControls.IndexOf(droControl);
+            float share = shown ? 50 : 0;
+            if (tableAlignment == Alignment.Vertical)
+            {
+                tableLayoutPanel.RowStyles[index].Height = share;
+            }
+            else
+            {
+                tableLayoutPanel.ColumnStyles[index].Width = share;
+            }
         }
 
         private void OnAddDroClick(ToolStripMenuItem menuItem)
